When initialization of a check calculation stops because the server reports a lock conflict, the warning box is not tied to the process menu. It attaches to whichever window is active, or to none, so it can end up behind the menu and leave the menu usable. These conflict warnings should appear over the process menu whenever there is one, with unchanged texts and results.

In `initializeCalcProcess`, each of the result codes 1 to 5 goes through `Application.Current.Dispatcher.Invoke` and calls the `MessageBox.Show` overload that has no owner parameter. WPF then falls back to the window that is active on the UI thread at that moment. If the user has switched to another application while the request runs, there may be no such window. The box is then not modal to the process menu and can be hidden by it. That matters here because the method waits for the user to dismiss the box before it returns false.

The class already has what is needed: the failure branch of `checkGaiyo` passes `processMenu` as the first argument of `MessageBox.Show`. I want the same for the five conflict warnings. Adding the argument in each case would be the smallest step, but it is not safe on its own, because the WPF overload throws an `ArgumentNullException` when the owner is null. The menu is handed to `Execute` by other screens, for example as `this.paramProcessMenu`, and I still have to check whether any of them can pass null. Today a null menu does no harm to these five warnings, and that has to remain so.

I therefore put the choice into one private method, `showHaitaWarning`, which takes only the message. It uses `processMenu` as owner when it is set and the ownerless overload otherwise. The title, the OK button and the exclamation icon are the same in all five cases, so they move into the method as well. The read of `processMenu` happens inside the delegate, on the UI thread, next to the call that uses it. `Dispatcher.Invoke` still blocks until the box is closed, so false is returned no earlier than before.

Take result code 4 with a process menu present. Today it shows `EL001_007` under `MSG_HAITA_TITLE` without an explicit owner, and the method returns false. With the new lines it shows the same text and title, owned by `processMenu`, and still returns false. If `processMenu` is null, code 4 gives exactly the ownerless box of today. The mapping of codes to messages stays as it is, including code 5 showing `EL001_004`.

I limit the change to the conflict codes of initialization and leave the other warnings in the class alone. The comment in `checkGaiyo` says that all other boxes have no owner, which stops being true, so it needs new wording; the call below it stays untouched. Message boxes are awkward to unit test, so I would check this by hand: force each of the five codes, confirm the expected text, and confirm that the menu cannot be used until the box is closed. One more run with a null menu should still show the box instead of throwing.

@@ -84,6 +84,24 @@
         }
 
         /// <summary>
+        /// Shows a lock-conflict warning on the UI thread and returns once the user has dismissed
+        /// it. The box is owned by processMenu, or has no explicit owner when processMenu is null.
+        /// </summary>
+        private static void showHaitaWarning(string message)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The overload that takes an owner throws when the owner is null.
+                if (processMenu == null)
+                {
+                    MessageBox.Show(message, Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+                MessageBox.Show(processMenu, message, Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            });
+        }
+
+        /// <summary>
         /// Sends the selected building number, the common options, and the connection and name from
         /// queryBukenBase to initialize the calculation. Returns null on success and false after a
         /// warning; it never returns true.
@@ -117,24 +135,19 @@
             switch (result)
             {
                 case 1:
-                    Application.Current.Dispatcher.Invoke(
-                        () => MessageBox.Show(Resource.Message.EL001_001, Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation));
+                    showHaitaWarning(Resource.Message.EL001_001);
                     return false;
                 case 2:
-                    Application.Current.Dispatcher.Invoke(
-                        () => MessageBox.Show(Resource.Message.EL001_002, Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation));
+                    showHaitaWarning(Resource.Message.EL001_002);
                     return false;
                 case 3:
-                    Application.Current.Dispatcher.Invoke(
-                        () => MessageBox.Show(Resource.Message.EL001_003, Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation));
+                    showHaitaWarning(Resource.Message.EL001_003);
                     return false;
                 case 4:
-                    Application.Current.Dispatcher.Invoke(
-                        () => MessageBox.Show(Resource.Message.EL001_007, Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation));
+                    showHaitaWarning(Resource.Message.EL001_007);
                     return false;
                 case 5:
-                    Application.Current.Dispatcher.Invoke(
-                        () => MessageBox.Show(Resource.Message.EL001_004, Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation));
+                    showHaitaWarning(Resource.Message.EL001_004);
                     return false;
                 default:
                     break;
@@ -169,7 +182,7 @@
             if (resultStatus.ToEnum<ServiceStatusConstant.L010_CHECK_GAIYO>() != ServiceStatusConstant.L010_CHECK_GAIYO.SUCCESS)
             {
                 // This overload takes processMenu as the owner window, so this warning is shown
-                // over that menu, while the other boxes here have no owner.
+                // over that menu, like those of showHaitaWarning. The other boxes have no owner.
                 Application.Current.Dispatcher.Invoke(
                     () => MessageBox.Show(processMenu, Resource.Message.EL001_005, Resource.Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation));
                 return false;
